A connection setting that has never been stored is reported as loaded. On a file without the element, LoadSDT270IP and LoadSDT170ComPort return true and replace the caller's value with null, so a default passed in is lost and the caller is told all went well. An absent setting should give false, leave the caller's value as it was, and show up in the log as missing. The two Store methods also misreport: they log their writes, and their failures, as reads. Their messages should say that a value is being stored.

The Load methods make two promises at once: a bool that says whether a value was obtained, and a ref parameter that carries it. Today both are tied only to whether an exception occurs. ReadSubElement is assigned straight into ip or comPort, a debug line is written and true is returned. The summary on LoadSDT270IP even spells out the consequence: when the element is absent, ip is set to null and the result is still true.

That is not a rare state. The description of CreateNewXML shows a new document holding only a Time and a Note element, so directly after creation neither setting exists. The first Load on a fresh machine is therefore exactly the case that goes wrong. A caller that passes a default by ref and tests the result, which is the natural way to use this signature, loses its default and probably goes on to open a connection with null.

Take comPort holding "COM3" and a file with no SDT170ComPort element. Under the present lines ReadSubElement gives null, comPort becomes null, the log reads "Reading SDT170 Com port: " with nothing after it, and the call returns true. With the new lines the null stays in a local, the log gets a warning "No SDT170 Com port stored", comPort is still "COM3" and the call returns false. If the file holds "COM7" instead, both the present and the new lines set comPort to "COM7", log "Reading SDT170 Com port: COM7" and return true.

I considered returning true while merely keeping the old value, so that only the null disappears. That would spare callers the null but still tell them a stored value was found, and they could not tell a default from a configured setting. False already means that the caller's variable is untouched, so an absent element fits that meaning without a new kind of result. A caller that needs to separate absent from unreadable can use the log, where absence is a warning of its own and not an error.

The check is strictly for null, not for null or empty. An empty string reaching the Load method means that an element was there and had no text, and someone may have stored it on purpose to clear the setting. Treating it as absent would change a result that is defensible today, so "" still comes back as "" with true. I expect ReadSubElement to return "" for an empty element, though that is base class behaviour I still have to check.

The two Load bodies differ only in the element name, the wording and the ref parameter, and the correction needs the same few steps in each. I put those steps into one private method, LoadDeviceSetting, that reopens the document, reads the element, decides on null and only then assigns. Repeating the branch in both places would invite the two settings to drift apart. Each public method keeps its own try and catch, so an exception from OpenDocument or ReadSubElement still passes to the handler it reaches now. The reopening stays inside the new method, which means each Load still reads what is on disk.

The order inside that method matters. The ref parameter is written only after the null check, so no path that finds the element absent touches the caller's variable, and neither does a throw from opening or reading. The success message is built from a description passed in by each caller, "SDT270 IP address" or "SDT170 Com port", which reproduces the existing debug texts exactly. Anyone searching logs for successful reads finds the same lines.

The Store methods belong to the same problem of calls misstating what they did. StoreSDT270IP writes "Reading SDT270 IP address: " after a successful WriteSubElement, the very text that the Load method uses, and "Error reading SDT270 IP address: " when the write fails. Once an absent setting is logged as such, someone tracing why it is missing will look for the store, and will find what appears to be a read. The messages now say "Storing" and "Error storing", for the Com port as well. Levels and values in them are the same, and errors are still logged without reaching the caller.

I leave the Store methods returning void. A bool would be useful in principle, but a changed return type can break code that binds these methods to a delegate, and the need here is only that the log tells the truth. The comment in StoreSDT270IP about errors not being passed on therefore remains correct. The summary on LoadSDT270IP does become false, so it is rewritten, and LoadSDT170ComPort gets a matching one.

A test should use the constructor that takes a file name and point it at a temporary path. On a new file both Load methods should return false and leave a preset value intact. After StoreSDT170ComPort with "COM7", LoadSDT170ComPort should return true and yield "COM7", while LoadSDT270IP should still return false, since one setting being present says nothing about the other. Storing an empty string and loading it back should pin down the line between empty and absent.

@@ -36,17 +36,15 @@
         }
 
         /// <summary>
-        /// Returns true whenever no exception escapes, including when the element is absent and ip
-        /// is set to null; false means the read threw and ip is left unchanged.
+        /// Returns true only when the file holds an IP address, which is then placed in ip. False
+        /// means that none has been stored or that the read threw; ip then keeps the value the
+        /// caller passed in, so it can carry a default.
         /// </summary>
         public bool LoadSDT270IP(ref string ip)
         {
             try
             {
-                OpenDocument();
-                ip = ReadSubElement(m_devConElement, m_devConSDT270_ipAddress);
-                SL.Log.Instance.LogMsg("Reading SDT270 IP address: " + ip, SingletonLogger.Logger.Log.Level.DEBUG);
-                return true;
+                return LoadDeviceSetting(m_devConSDT270_ipAddress, "SDT270 IP address", ref ip);
             }
             catch (Exception e)
             {
@@ -62,22 +60,24 @@
                 // WriteSubElement saves at once; any error is logged and not passed to the caller.
                 OpenDocument();
                 WriteSubElement(m_devConElement, m_devConSDT270_ipAddress, ip);
-                SL.Log.Instance.LogMsg("Reading SDT270 IP address: " + ip, SingletonLogger.Logger.Log.Level.DEBUG);
+                SL.Log.Instance.LogMsg("Storing SDT270 IP address: " + ip, SingletonLogger.Logger.Log.Level.DEBUG);
             }
             catch (Exception e)
             {
-                SL.Log.Instance.LogMsg("Error reading SDT270 IP address: " + e.Message, SingletonLogger.Logger.Log.Level.ERROR);
+                SL.Log.Instance.LogMsg("Error storing SDT270 IP address: " + e.Message, SingletonLogger.Logger.Log.Level.ERROR);
             }
         }
 
+        /// <summary>
+        /// Returns true only when the file holds a COM port, which is then placed in comPort. False
+        /// means that none has been stored or that the read threw; comPort then keeps the value the
+        /// caller passed in.
+        /// </summary>
         public bool LoadSDT170ComPort(ref string comPort)
         {
             try
             {
-                OpenDocument();
-                comPort = ReadSubElement(m_devConElement, m_devConSDT170_ComPort);
-                SL.Log.Instance.LogMsg("Reading SDT170 Com port: " + comPort, SingletonLogger.Logger.Log.Level.DEBUG);
-                return true;
+                return LoadDeviceSetting(m_devConSDT170_ComPort, "SDT170 Com port", ref comPort);
             }
             catch (Exception e)
             {
@@ -91,12 +91,32 @@
             {
                 OpenDocument();
                 WriteSubElement(m_devConElement, m_devConSDT170_ComPort, comPort);
-                SL.Log.Instance.LogMsg("Reading SDT170 Com port: " + comPort, SingletonLogger.Logger.Log.Level.DEBUG);
+                SL.Log.Instance.LogMsg("Storing SDT170 Com port: " + comPort, SingletonLogger.Logger.Log.Level.DEBUG);
             }
             catch (Exception e)
             {
-                SL.Log.Instance.LogMsg("Error reading SDT170 Com port: " + e.Message, SingletonLogger.Logger.Log.Level.ERROR);
+                SL.Log.Instance.LogMsg("Error storing SDT170 Com port: " + e.Message, SingletonLogger.Logger.Log.Level.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Reopens the file and reads one element of the DeviceConnections group. An absent element
+        /// gives false and leaves value alone; an empty string counts as stored. Exceptions pass to
+        /// the calling Load method, which logs them.
+        /// </summary>
+        private bool LoadDeviceSetting(string element, string description, ref string value)
+        {
+            OpenDocument();
+            string stored = ReadSubElement(m_devConElement, element);
+            if (stored == null)
+            {
+                SL.Log.Instance.LogMsg("No " + description + " stored", SingletonLogger.Logger.Log.Level.WARNING);
+                return false;
+            }
+
+            value = stored;
+            SL.Log.Instance.LogMsg("Reading " + description + ": " + value, SingletonLogger.Logger.Log.Level.DEBUG);
+            return true;
         }
 
         /// <summary>
